When someone picks a font size that is too large for a two-row text, the editor only says the size is not allowed and puts the old size back. It never says which size would fit, so the user has to try sizes one by one, and a pending page-font request is lost each time. The refusal should name the largest size in the size list that fits two rows and offer to use it. If accepted, that size goes to the text, any pending page-font setting and the size box. If declined, or if the text already has that size, everything behaves as today.

The place to start is the two-row check in tsbTextFontSizeCmb_SelectedIndexChanged. When RowCount is 2 and the truncated limit from GetMaxFontSize is below the truncated request, the handler shows a fixed message, undoes the 3-unit nudge on the second paragraph, hands the unchanged CurrentFont to GText_FontCallBack, refocuses the text, clears CheckFontSize_Bel and returns. The message carries no number. The program knows the limit at that moment and keeps it to itself.

That is awkward for two reasons. The user has to guess which entry below the refused one will pass. The guess is not obvious either, because both sides are cast to int: with a limit of 10, 10.5 passes and 11 does not. Clearing CheckFontSize_Bel also means that a page-font request that came with the size is dropped, so after finding a size that fits, the user has to ask for the page scope again.

Printing the limit in the message would be the smallest step, but it would be slightly wrong. A text saying the maximum is 10 contradicts the fact that 10.5 is accepted. What helps is the largest entry of _lstFloatFontSize that the check itself would let through, so I compute exactly that: the truncated entry must not exceed the truncated limit, and the largest such entry wins. Using the same truncation in both places means the offer can never be something the check refuses.

Silently clamping the request would be shorter still, but it would change the text to a size nobody picked. A question keeps the user in control, and a No lands on the same path as the present refusal: nudge undone, font handed back, focus restored, flag cleared, return. I keep that sequence in its current order.

I leave GetMaxFontSize alone. Other parts of the form use it to fill RecordFont sizes and the initial font, so changing what it returns to match a list entry would alter those results. A separate small lookup over the list serves this one need without touching them.

There are cases where an offer makes no sense. If no entry fits, the lookup returns 0 and there is nothing to propose. If the text already has the largest size that fits, accepting would do nothing. In both cases the old message appears with its old wording and a single OK button. A UI language that is neither Chinese nor English shows no message today and refuses quietly, so it keeps doing that.

Skipping the offer when it equals the current size also matters for the nudge. Leaving size 5 on a double-line text has already moved the second paragraph up by 3 when the check runs. If the offer were 5 itself and the text stayed at 5, that shift would remain with no change to justify it. Since such an offer is never made, acceptance always means the size really changes, and the nudge made for leaving 5 is still right.

On acceptance, _fCurrentFontSize takes the offered value before the handler compares it with the text's FontSize. The rest of the try block then proceeds as if the user had picked that entry directly: Isroughchanged is set and the assignment happens between VirtualSelectedText and VirtualReleaseSelectedText.

The page-font part needs more care. All three cb_font branches take their size from GetRecordFontSize(tsbTextFontSizeCmb.Text), and at that point the box still shows the refused entry. Without a change there, the text would get 10.5 while the pages recorded 11. So I carry the accepted size in a local, fReplacedSize, and each branch uses it when it is above zero. Otherwise each branch parses the combo text exactly as now.

The size box also has to stop showing the refused entry. The refusal path already calls GText_FontCallBack with the text's CurrentFont, which presumably puts the toolbar back in step with the text, so the same call fits after a replacement. I place it after EndDrag, when the size is applied and CheckFontSize_Bel is already false. If the callback does set the combo and the handler runs again, it finds no pending page request to repeat. What GText_FontCallBack does inside is my inference and is worth confirming in the running form.

One corner remains. If writing RecordFont throws, the branch shows the exception and returns before the re-centring, and therefore before this callback too. After an accepted offer the text would then have the new size while the box still shows the refused one. That path already stops halfway, and I do not want to rework its error handling as part of this.

As an example, take a limit of 10 and a two-row text at size 9, with a size list containing 9, 10.5 and 11. The user picks 11 with a request for all pages pending. Today 10 < 11 holds, the box says the size is not allowed, the text stays at 9, no RecordFont entry changes and the flag is cleared. With the change the question names 10.5. On Yes the text becomes 10.5, entries from 0 up to but not including _nMaxPageCnt get 10.5, and the text is re-centred. On No the outcome matches today's.

With the same limit and a text already at 10.5, picking 11 gives the plain refusal both before and after. Picking 10.5 directly from 9 never reaches the question, because 10 < 10 is false, and fReplacedSize stays 0, so the page branches still read the combo text.

Tests should pin down the lookup first: limit 10 with 9, 10.5 and 11 gives 10.5, and a list with nothing that fits gives 0. At the handler level, acceptance should give the text and the recorded pages the same size for each of the three scopes, and declining should leave FontSize, the second paragraph's Location and RecordFont as they were. A double-line text at 5 is the case to try for both answers, since it exercises the nudge.

@@ -1,6 +1,7 @@
 /*
  * Handles a change in the font-size combo box for the text being edited. It checks the chosen size
- * against superscript/subscript rules and the two-row limit, then applies it. It can also record
+ * against superscript/subscript rules and the two-row limit, then applies it. A size too large for
+ * two rows can be replaced by the largest listed size that fits, if the user agrees. It can also record
  * the size as the page font for all pages, the current page, or the current and later pages, and
  * then re-centres the text on the current page. On a double-line text, moving away from or onto
  * size 5 nudges the second paragraph by 3 units, and each rejection path undoes the nudge made at
@@ -37,6 +38,9 @@
             // Set only when the new size really differs from the text's current size; it gates the
             // later downward shift for size 5.
             bool Isroughchanged = false;
+            // The size the user accepted in place of one that is too large for two rows; 0 means
+            // the size picked in the combo box is used as it is.
+            float fReplacedSize = 0f;
             if (_curGText != null)
             { // 有未完成的文本输入
                 // SelectedIndex is also used as an index into _lstFloatFontSize, so that list must
@@ -103,34 +107,37 @@
                     {
                         // Two-row texts are limited by GetMaxFontSize(2, page width). Both sides
                         // are truncated to int before comparing. With a limit of 10, a request of
-                        // 10.5 passes because 10 < 10 is false, while 11 is refused.
+                        // 10.5 passes because 10 < 10 is false, while 11 is refused unless the user
+                        // accepts the largest listed size that fits.
                         if (_curGText.RowCount == 2 && (int)GetMaxFontSize(2, (int)_pgSetup.PageSize.Width) < (int)_fCurrentFontSize)
                         {
-                            if (Language == LanguageDef.LAN_CHS)
-                            {
-                                MessageBox.Show(this, "双行不允许设置此字号！", "错误", MessageBoxButtons.OK);
-                            }
-                            else if (Language == LanguageDef.LAN_ENG)
-                            {
-                                MessageBox.Show(this, "Character size exceeds limit!", "Error", MessageBoxButtons.OK);
-                            }
-                            if (_curGText.isDline == true && _curGText.FontSize == 5f && _fCurrentFontSize != 5f && _bNeedChangeFont == true)
-                            {
-                                Point offset = new Point();
-                                offset = _curGText.paragraphitem[1].Location;
-                                offset.Offset(0, 3);
-                                _curGText.paragraphitem[1].Location = offset;
-                            }
-
-                            // GText_FontCallBack receives the text's unchanged current font, and
-                            // focus then returns to the text.
-                            GText_FontCallBack(_curGText.CurrentFont);
-                            if (_curGText != null)
-                            {
-                                _curGText.ReFocus();
-                            }
-                            CheckFontSize_Bel = false;
-                            return;
+                            float fLargest = GetLargestListedFontSize(2, (int)_pgSetup.PageSize.Width);
+                            if (OfferLargestFontSize(fLargest))
+                            {
+                                // From here on the accepted size is handled like a picked one.
+                                fReplacedSize = fLargest;
+                                _fCurrentFontSize = fLargest;
+                            }
+                            else
+                            {
+                                if (_curGText.isDline == true && _curGText.FontSize == 5f && _fCurrentFontSize != 5f && _bNeedChangeFont == true)
+                                {
+                                    Point offset = new Point();
+                                    offset = _curGText.paragraphitem[1].Location;
+                                    offset.Offset(0, 3);
+                                    _curGText.paragraphitem[1].Location = offset;
+                                }
+
+                                // GText_FontCallBack receives the text's unchanged current font, and
+                                // focus then returns to the text.
+                                GText_FontCallBack(_curGText.CurrentFont);
+                                if (_curGText != null)
+                                {
+                                    _curGText.ReFocus();
+                                }
+                                CheckFontSize_Bel = false;
+                                return;
+                            }
                         }
                         // Compared before the assignment below, so it records whether the size
                         // actually changed.
@@ -187,8 +194,9 @@
                             // by GetRecordFontSize is also written into GText.RecordFont, with the
                             // colour reset to black. cb_font picks the pages: index 0 means all
                             // pages, 1 the current page, and 2 the current page onward. Any other
-                            // index records nothing.
-                            float fontsizeselect = GetRecordFontSize(tsbTextFontSizeCmb.Text);
+                            // index records nothing. After a replacement the combo text still shows
+                            // the refused size, so the accepted size is recorded instead.
+                            float fontsizeselect = fReplacedSize > 0f ? fReplacedSize : GetRecordFontSize(tsbTextFontSizeCmb.Text);
                             TFont fontselect = new TFont(tsbTextFontNameCmb.Text.Trim(), fontsizeselect);
                             try
                             {
@@ -213,7 +221,7 @@
                         //设置当前页
                         else if (cb_font.SelectedIndex == 1)
                         {
-                            float fontsizeselect = GetRecordFontSize(tsbTextFontSizeCmb.Text);
+                            float fontsizeselect = fReplacedSize > 0f ? fReplacedSize : GetRecordFontSize(tsbTextFontSizeCmb.Text);
                             TFont fontselect = new TFont(tsbTextFontNameCmb.Text.Trim(), fontsizeselect);
                             try
                             {
@@ -231,7 +239,7 @@
                         //设置本页及后面所有页
                         else if (cb_font.SelectedIndex == 2)
                         {
-                            float fontsizeselect = GetRecordFontSize(tsbTextFontSizeCmb.Text);
+                            float fontsizeselect = fReplacedSize > 0f ? fReplacedSize : GetRecordFontSize(tsbTextFontSizeCmb.Text);
                             TFont fontselect = new TFont(tsbTextFontNameCmb.Text.Trim(), fontsizeselect);
                             try
                             {
@@ -299,6 +307,13 @@
                         x = 0;
                     }
                     _curGText.EndDrag(x, y);
+
+                    // The combo box still shows the refused size, so the text's new font is handed
+                    // back once the size is applied and CheckFontSize_Bel is cleared.
+                    if (fReplacedSize > 0f)
+                    {
+                        GText_FontCallBack(_curGText.CurrentFont);
+                    }
                 }
             }
             // Also reached when no text is being edited, so the view is refocused and repainted in
@@ -309,6 +324,54 @@
         #endregion
 
         #region 内部方法
+        /// <summary>
+        /// 得到字号列表中不超过最大文字大小的最大字号，没有时返回0
+        /// </summary>
+        private float GetLargestListedFontSize(int nRow, int nPageWidth)
+        {
+            // Truncates both sides to int, as the two-row check does, so a size returned here is
+            // never refused by that check. With a limit of 10, 10.5 still counts as fitting.
+            int nLimit = (int)GetMaxFontSize(nRow, nPageWidth);
+            float fLargest = 0f;
+            foreach (float fSize in _lstFloatFontSize)
+            {
+                if ((int)fSize <= nLimit && fSize > fLargest)
+                {
+                    fLargest = fSize;
+                }
+            }
+            return fLargest;
+        }
+
+        /// <summary>
+        /// 双行字号超限时提示用户，并询问是否改用允许的最大字号
+        /// </summary>
+        private bool OfferLargestFontSize(float fLargest)
+        {
+            // Nothing is offered when no listed size fits or the text already has that size; the
+            // user then only sees the refusal.
+            bool bCanOffer = fLargest > 0f && fLargest != _curGText.FontSize;
+            if (Language == LanguageDef.LAN_CHS)
+            {
+                if (bCanOffer)
+                {
+                    return MessageBox.Show(this, "双行不允许设置此字号！是否改用允许的最大字号 " + fLargest.ToString() + "？",
+                                           "错误", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                }
+                MessageBox.Show(this, "双行不允许设置此字号！", "错误", MessageBoxButtons.OK);
+            }
+            else if (Language == LanguageDef.LAN_ENG)
+            {
+                if (bCanOffer)
+                {
+                    return MessageBox.Show(this, "Character size exceeds limit! Use the largest allowed size " + fLargest.ToString() + " instead?",
+                                           "Error", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                }
+                MessageBox.Show(this, "Character size exceeds limit!", "Error", MessageBoxButtons.OK);
+            }
+            return false;
+        }
+
         /// <summary>
         /// 得到纸张规格对应页面最大行数
         /// </summary>
